ScramblePacket takes a payload array and a dwSize, but the two are not treated alike. The whole array goes into the frame, while the length word, digest and scrambling cover only dwSize bytes. A caller with a partly filled buffer therefore gets stray bytes after the frame, which the receiver will misread.

The frame in lpPacket should be exactly as long as the length it announces. A dwSize larger than the array should be refused with an ArgumentException before any scrambling state moves. Building a frame should also stop boxing every byte twice. Frames for exactly sized payloads must stay byte for byte the same.

ScramblePacket receives a payload and a count, and the present lines use them inconsistently. The payload goes in through lpPacket.AddRange(pMemory), which takes the entire array. Everything after that works from dwSize: dwChunk is headerLen plus dwSize, the length word encodes dwChunk, the digest covers dwChunk bytes, and the last fsm.UpdateState call runs over dwSize bytes from headerLen. When the array is longer than dwSize, the result is a correct frame with a tail that no header field accounts for.

The numbers in the existing comment make this concrete. State 2 gives 25, the gabige is 4 bytes, the header is 16, and dwSize 100 makes a chunk of 116. If pMemory is an array of 256 bytes of which 100 are used, lpPacket ends up with 272 entries. The length word says 116, so 156 bytes follow the frame that belong to nothing. With the new lines the same call yields a frame of 116 bytes, and lpPacket.Count is 116.

The tail matters because this is a stream format. A receiver that trusts the length word takes 116 bytes and then probably reads the next four as the length word of another frame. That value makes no sense, and the real next frame is lost behind it. The size test does not help either, because it looks at dwChunk: an array of 5000 bytes with dwSize 100 returns true today while lpPacket holds 5016 bytes.

The client's network class is the caller where this can bite. It passes pMemory and dwSize as separate values, then copies lpPacket.Count entries into its result buffer and returns that count as the size. Whether it ever hands over an array larger than dwSize still has to be checked, but the signature invites it. The lobby server passes bytes.Length, so its frames are not affected.

The opposite mismatch is also handled badly. If dwSize is larger than the array, bufferArray is shorter than dwChunk, and the digest call is asked for more bytes than exist. That probably fails with an index error inside the hash. By that point states 2, 0 and 1 have been advanced and the random source has been used for the gabige, so a caller that catches the exception and carries on is out of step with its peer.

I want that case refused at the top, before fsm.GetUpdateState is called for the gabige length. An ArgumentException naming dwSize fits: it is a wrong argument, not a frame that grew too large. Returning false would be wrong, because false already means that the frame exceeded the maximum and still sits in lpPacket. The comparison mixes uint and int, which C# widens to long, so it is safe for every value of dwSize.

The other awkward part is how the bytes travel. lpPacket is an ArrayList, so each byte in it is a boxed object. The present code adds the header zeros one by one, adds the payload, converts everything to a byte array, works on that array, clears the list and adds it all again. For the 116 byte frame that is 116 boxings, one conversion back and another 116 boxings. The list serves as scratch space for a job that a plain array does better.

So I build the frame directly in a byte array of header plus dwSize bytes and put it into lpPacket once, at the end. This fixes the tail by construction, since the array has no room for anything beyond dwChunk. The smaller alternative is to keep the list and trim the payload with a copied slice before AddRange. That cures the symptom but adds another copy to a path that already has too many, and the length would still be correct only because two separate calculations agree.

Changing lpPacket to a byte array or a typed list would remove the last boxing too. I leave it alone because callers use lpPacket.ToArray(typeof(byte)) and cast the result, and that form needs the ArrayList. The field keeps its type and name, and only its description changes to say what it holds.

The order of the draws is the part I must not disturb, because both ends have to advance in the same sequence. Today it is state 2 for the gabige length, the random source for the gabige, state 0 for the length word, state 1 for the check word, then state 3 over the digest and gabige and again over the payload. I keep that order exactly, including the two separate state 3 calls. I cannot assume that one call over the joined range gives the same result, since that depends on how the state advances inside UpdateState.

I also keep the payload in place before MountGabige runs, as it is now. If that routine touched bytes past the gabige, swapping the two would change the output, and there is no benefit in finding out. A new array is zero-filled, so the digest field is still zero when the digest is taken, and the loop that added zeros has no further purpose.

With the array sized exactly, the method splits naturally into laying out the frame, writing the two length words, writing the digest and scrambling. The length words can take their value from frame.Length, so the announced size and the real size cannot drift apart again. The offsets 0 and 4 become named positions beside HSD_POS_DIGEST, and the 11 that already has a name in a trailing comment becomes a proper field. The arithmetic is unchanged: inversion, XOR with state 0, the 31 bit mask, then the check word from state 1.

Some edges stay as they are. A frame over the maximum still returns false with the whole frame left in lpPacket, and the states have still advanced by then. An empty payload with dwSize 0 gives a frame of header and gabige only. A null payload still throws, though now as a NullReferenceException from the length comparison instead of an ArgumentNullException from AddRange, and no caller can sensibly depend on that. After a refused dwSize, lpPacket is empty, because it is cleared first.

A test should pin three things. Two senders with the same states, one given an exact array of 100 bytes and the other a 256 byte array with the same first 100 bytes and dwSize 100, must produce identical frames. A sender that has refused an oversized dwSize must then produce the same next frame as a fresh sender with the same states. Finally, a few fixed states and bodies should be compared with frames captured from the present code, since a round trip alone would miss a change made equally on both ends.

@@ -2,7 +2,8 @@
  * Builds an outgoing frame in lpPacket from a header, a random gabige and the payload, scrambled
  * so that HSRecvBuffer can check and undo it. ScramblePacket draws the gabige length, writes the
  * gabige, encoded length, check word and digest, then XORs the digest, gabige and payload with FSM
- * state 3. InitBuf or SetState must have set matching states on both ends.
+ * state 3. The frame is exactly as long as the length it encodes: of the payload array only the
+ * first dwSize bytes are taken. InitBuf or SetState must have set matching states on both ends.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,11 @@
 public class HSSendBuffer  
 {
     //////////////////////////////////////////////////////////////////////////
+    private uint HSD_POS_TOTAL_SIZE = 0; // &_buffer[0] = encoded frame length
+    private uint HSD_POS_CHECK = 4; // &_buffer[4] = check word
     private uint HSD_POS_DIGEST = 8; // &_buffer[8] = dwDigest_
     private uint HSD_MIN_LEN_HEADER = 12;  //_SERVER_PACKET_HEADER_CGW_SIZE;
+    private uint HSD_MAX_LEN_GABIGE = 11;
     /// <summary>
     /// The largest frame, header included, that ScramblePacket reports as success.
     /// </summary>
@@ -71,58 +75,92 @@
     /// Scrambles the packet.
     /// </summary>
     /// <returns><c>true</c>, if packet was scrambled, <c>false</c> otherwise.</returns>
-    /// <param name="pMemory">P memory.</param>
-    /// <param name="dwSize">Dw size.</param>
+    /// <param name="pMemory">Array that starts with the payload; it may be longer than dwSize.</param>
+    /// <param name="dwSize">Number of payload bytes to take from the start of pMemory.</param>
+    /// <exception cref="ArgumentException">
+    /// dwSize is larger than pMemory. No state has advanced and lpPacket is empty.
+    /// </exception>
     public bool ScramblePacket(byte[] pMemory, uint dwSize)
     {
-        // 임시 버퍼
         lpPacket.Clear();
 
-        uint dwLen_totalSize;
-        uint dwGabigelen = 1 + fsm.GetUpdateState(fsm.HSFsm_2) % 11; // (int HSD_MAX_LEN_GABIGE = 11)
+        // Refused before any state is drawn, so that both ends stay in step.
+        if (dwSize > pMemory.Length)
+        {
+            throw new ArgumentException("dwSize is larger than the payload array.", "dwSize");
+        }
+
+        uint dwGabigelen = 1 + fsm.GetUpdateState(fsm.HSFsm_2) % HSD_MAX_LEN_GABIGE;
 
         uint headerLen = dwGabigelen + HSD_MIN_LEN_HEADER;
         // Example: if state 2 gives 25, the gabige is 1 + 25 % 11 = 4, the header is 16, and with
         // dwSize 100 the chunk is 116.
         uint dwChunk = headerLen + dwSize;
 
-        // Header bytes start at zero, so the digest field is zero when hashed, as the receiver
-        // expects.
-        for (uint i = 0; i < headerLen; i++)
-        {
-            lpPacket.Add((byte)0);
-        }
-
-        // The payload is appended whole, while the length, digest and scrambling use dwSize.
-        lpPacket.AddRange(pMemory);
-
-        byte[] bufferArray = (byte[])(Array)lpPacket.ToArray(typeof(byte));
-
-        random.MountGabige(dwGabigelen, ref bufferArray, (int)HSD_MIN_LEN_HEADER); // 12
-
-        // The length word is bitwise-inverted, XORed with state 0 and limited to 31 bits. The
-        // check word is that value XORed with state 1, and each state advances once.
-        dwLen_totalSize = (uint)((~dwChunk ^ (fsm.GetUpdateState(fsm.HSFsm_0))) & 0x7fffffff);
-        Buffer.BlockCopy(BitConverter.GetBytes(dwLen_totalSize), 0, bufferArray, 0, 4);
-        dwLen_totalSize = (uint)(fsm.UpdateUintState(fsm.HSFsm_1, dwLen_totalSize)); // 4
-        Buffer.BlockCopy(BitConverter.GetBytes(dwLen_totalSize), 0, bufferArray, 4, 4); // write overlab.
+        // The states must be drawn in this order, which the receiver follows.
+        byte[] frame = LayOutFrame(pMemory, dwSize, dwGabigelen);
+        WriteLengthWords(frame);
 
         // The digest covers all dwChunk bytes after both header words are in place and before
         // scrambling.
-        Buffer.BlockCopy(BitConverter.GetBytes(GetMemoryDigest(bufferArray, dwChunk, 0)), 0, bufferArray, 8, 4); // 4
-
-        fsm.UpdateState(fsm.HSFsm_3, headerLen-HSD_POS_DIGEST, bufferArray, (int)HSD_POS_DIGEST);
-        fsm.UpdateState(fsm.HSFsm_3, dwSize, bufferArray, (int)headerLen);
+        WriteWord(frame, HSD_POS_DIGEST, GetMemoryDigest(frame, dwChunk, 0));
+        ScrambleFrame(frame, headerLen, dwSize);
 
         // lpPacket holds the frame even when the size test below fails.
-        lpPacket.Clear();
-        lpPacket.AddRange(bufferArray);
+        lpPacket.AddRange(frame);
 
         if (dwChunk > HSD_RPK_MAX_SIZE)
         {   // overflow => 4400
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Makes a frame of exactly header, gabige and dwSize payload bytes, with the header words
+    /// still zero.
+    /// </summary>
+    private byte[] LayOutFrame(byte[] pMemory, uint dwSize, uint dwGabigelen)
+    {
+        uint headerLen = dwGabigelen + HSD_MIN_LEN_HEADER;
+
+        // A new array is zero-filled, so the digest field is zero when hashed, as the receiver
+        // expects.
+        byte[] frame = new byte[headerLen + dwSize];
+        Buffer.BlockCopy(pMemory, 0, frame, (int)headerLen, (int)dwSize);
+
+        random.MountGabige(dwGabigelen, ref frame, (int)HSD_MIN_LEN_HEADER); // 12
+        return frame;
+    }
+
+    /// <summary>
+    /// Writes the encoded frame length and its check word.
+    /// </summary>
+    private void WriteLengthWords(byte[] frame)
+    {
+        // The length word is bitwise-inverted, XORed with state 0 and limited to 31 bits. The
+        // check word is that value XORed with state 1, and each state advances once.
+        uint dwChunk = (uint)frame.Length;
+        uint dwLen_totalSize = (uint)((~dwChunk ^ (fsm.GetUpdateState(fsm.HSFsm_0))) & 0x7fffffff);
+        WriteWord(frame, HSD_POS_TOTAL_SIZE, dwLen_totalSize);
+        WriteWord(frame, HSD_POS_CHECK, (uint)(fsm.UpdateUintState(fsm.HSFsm_1, dwLen_totalSize)));
+    }
+
+    /// <summary>
+    /// XORs digest and gabige, then the payload, with state 3.
+    /// </summary>
+    private void ScrambleFrame(byte[] frame, uint headerLen, uint dwSize)
+    {
+        fsm.UpdateState(fsm.HSFsm_3, headerLen - HSD_POS_DIGEST, frame, (int)HSD_POS_DIGEST);
+        fsm.UpdateState(fsm.HSFsm_3, dwSize, frame, (int)headerLen);
+    }
+
+    /// <summary>
+    /// Writes one 4-byte header word at dwPos.
+    /// </summary>
+    private void WriteWord(byte[] frame, uint dwPos, uint dwValue)
+    {
+        Buffer.BlockCopy(BitConverter.GetBytes(dwValue), 0, frame, (int)dwPos, 4);
     }
 
     /// <summary>
@@ -145,7 +183,8 @@
     }
 
     /// <summary>
-    /// New_dynamic_serialization lp packet.
+    /// The frame built by the last ScramblePacket call, one byte per element. Count is the frame
+    /// length that the header encodes.
     /// </summary>
     public ArrayList lpPacket = new ArrayList();
 }
